The settings file can only grow. Writing a key adds it, but nothing can take a key out again. Keys that an older version of the program wrote, or duplicate elements left by hand editing, stay in the file forever, and saving only carries them along. There is also no way to ask which keys a loaded file holds. Callers need a way to list the key names present, to test whether one key exists, and to delete a key together with all its duplicates. The deletion should reach disk on the next save.

The class keeps one XmlDocument in memory. Every Setting object holds that shared document and its key, and it searches the Setting elements under the root on every access. Find walks GetElementsByTagName("Setting") and returns the first element whose Name attribute matches exactly. If nothing matches and the caller is writing, it appends a new element to the root. A write therefore either changes an existing element or creates one. Nothing ever removes an element, and nothing reports which names the document holds.

That leaves the file append-only. When a key stops being used, its element is loaded and saved again every time the program runs. Duplicates are worse. The comment in Find already says that the first match wins and later duplicates are never read or written. A duplicate therefore sits in the file with a value nobody can see or fix through this class. The only existence check today is to read Value and compare it with null. That works, but it reads oddly at a call site, and it tells nothing about the other keys in the file.

I want three additions that all rest on the same search. SettingsList gets a Keys property that returns the distinct Name values in document order. SettingsList also gets a Remove(key) method. Setting gets an Exists property and a Remove method that deletes every matching element. Remove lives on Setting because Setting already owns the matching rule. SettingsList.Remove is a thin wrapper that builds a Setting and reports whether anything went, the same way its indexer builds a Setting for reads and writes.

Setting.Remove cannot delete inside the loop over GetElementsByTagName. That list is live, so taking a node out while enumerating it shifts the remaining entries and can skip or break the iteration. I gather the matches into a List<XmlElement> first and then remove each one. Matching elements could sit deeper than the root, because GetElementsByTagName searches all descendants. So each removal goes through el.ParentNode rather than through DocumentElement. Setting.Remove returns the count of removed elements, which lets a caller or a test see that duplicates went too. SettingsList.Remove turns that count into a bool, which is what most call sites want.

The comparison in Remove has to be the same exact, case-sensitive comparison Find uses, el.GetAttribute("Name") == this.key. If the two differed, a key could be readable but not removable, or the reverse. One consequence is that GetAttribute returns an empty string for an element with no Name attribute. Removing key "" therefore also deletes unnamed Setting elements. Find already treats those elements the same way for key "", so the behaviour stays consistent rather than adding a second rule.

Keys uses that same GetAttribute call, so an unnamed element shows up as "" in the list, the same key that would reach it through the indexer. I keep the first occurrence of each name and skip later ones. The list then mirrors what reads actually see: one entry per key, placed where the winning element stands. Keys returns a fresh List<string> each time. That fits the indexer's habit of building a new object per lookup and caching nothing, and it means a caller can remove keys while walking the list without touching the live node list underneath. This needs System.Collections.Generic, which the file does not import yet.

Exists is simply Find(false) != null. Find(false) never creates anything, so checking existence never changes the document. An element that is present but empty makes Exists true, while its Value is "" rather than null. I note that in the property's comment so nobody mistakes Exists for "has a non-empty value".

Take a document holding Setting Name="Freq3" with text 50000, then Name="Old" with 7, then a second Name="Freq3" with 1. Under the present lines, Settings["Freq3"].intValue gives 50000. The second Freq3 and the Old element are saved back unchanged forever, and no call lists the names. Under the new lines, Keys gives Freq3 then Old. Settings.Remove("Freq3") returns true, and Setting.Remove on that key would report 2. After that, Keys gives only Old, Settings["Freq3"].Exists is false, its Value is null, and its intValue throws just as it does for any missing key.

A second case shows that writing after a removal still works. Setting Settings["Freq3"].intValue = 2 after the removal makes Find(true) miss and append a new element. The key comes back at the end of the root element rather than at its old position. Order in the file carries no meaning for this class, so that is acceptable, but I state it in the comment on Remove. Calling Settings.Remove("Missing") on a key that was never there returns false and leaves the document alone, because the gathering loop finds nothing.

Several comments need to change. The file header says changes reach disk only on Save; removals are changes of the same kind, so I say so and mention Keys and Remove there. The indexer's comment says two lookups reach the same element. I add that a Setting kept across a Remove finds nothing until its key is written again, because it holds a key and not an element. The duplicate comment in Find would otherwise still claim duplicates are never reached, and Remove now reaches them. The intValue comment gains the note that a removed key counts as missing. The Setting summary names Exists and Remove.

Existing callers stay untouched. Settings[key] still returns a Setting, and Value, intValue and Save behave as before. The Form1 code that sets integers, writes doubles through Value and saves keeps compiling and getting the same results. The stored format does not change either. Removal only drops elements that the current format already defines, so a file with keys removed is still a file the loader reads.

A test should pin down several things. Removing a key with duplicates deletes all of them and returns the right count. Remove on a missing key returns false and leaves Keys unchanged. Keys lists names once each in first-occurrence order. Exists is true for an empty element and false after removal. A value written after removal ends up as the last Setting element. Round-tripping through Save and a new Xmlconfig should show the removed key still absent. It should also check that reading a removed key through a Setting obtained before the removal gives null.

@@ -2,9 +2,11 @@
  * Keeps a settings file as an XML document held in memory. The constructor loads the file or, when
  * allowed, builds an empty one, and Settings hands out Setting objects by key. Each Setting
  * searches the Setting elements under the root by their Name attribute on every read or write.
- * Changes go into the shared document and reach disk only when Save is called.
+ * Keys lists the names the document holds, and Remove deletes a key together with its duplicates.
+ * Changes, removals included, go into the shared document and reach disk only when Save is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -61,14 +63,44 @@
             public Setting this[string key]
             {
                 // Each lookup builds a new Setting and nothing is cached. Two lookups of one key
-                // still reach the same element through the shared document.
+                // still reach the same element through the shared document. A Setting kept across
+                // a Remove finds nothing until its key is written again.
                 get { return new Setting(this.doc, key); }
+            }
+
+            /// <summary>
+            /// The distinct Name values of the Setting elements, in document order. A duplicate
+            /// key appears once, at the position of its first element. The list is a fresh copy.
+            /// </summary>
+            public List<string> Keys
+            {
+                get
+                {
+                    List<string> keys = new List<string>();
+                    foreach (XmlElement el in this.doc.DocumentElement.GetElementsByTagName("Setting"))
+                    {
+                        string name = el.GetAttribute("Name");
+                        if (!keys.Contains(name))
+                        {
+                            keys.Add(name);
+                        }
+                    }
+                    return keys;
+                }
+            }
+
+            /// <summary>
+            /// Deletes the key and all its duplicates. Returns false when the key was not there.
+            /// </summary>
+            public bool Remove(string key)
+            {
+                return new Setting(this.doc, key).Remove() > 0;
             }
         }
 
         /// <summary>
         /// One key. Reading a key the file lacks gives a null Value, and intValue throws;
-        /// writing creates it.
+        /// writing creates it. Exists tells whether it is present, and Remove deletes it.
         /// </summary>
         public class Setting
         {
@@ -86,7 +118,8 @@
                 foreach (XmlElement el in this.doc.DocumentElement.GetElementsByTagName("Setting"))
                 {
                     // The first element whose Name matches wins, and later duplicates are never
-                    // read or written. The comparison is exact and case-sensitive.
+                    // read or written; only Remove reaches them. The comparison is exact and
+                    // case-sensitive, here and in Remove.
                     if (el.GetAttribute("Name") == this.key)
                     {
                         return el;
@@ -104,6 +137,37 @@
                 return node;
             }
 
+            /// <summary>
+            /// True when the document holds an element for this key, even one with empty text.
+            /// </summary>
+            public bool Exists
+            {
+                get { return this.Find(false) != null; }
+            }
+
+            /// <summary>
+            /// Deletes every element for this key, duplicates included, and returns how many went.
+            /// A later write creates the key again at the end of the root element.
+            /// </summary>
+            public int Remove()
+            {
+                // GetElementsByTagName gives a live list, so the matches are gathered before any
+                // of them is taken out of the document.
+                List<XmlElement> found = new List<XmlElement>();
+                foreach (XmlElement el in this.doc.DocumentElement.GetElementsByTagName("Setting"))
+                {
+                    if (el.GetAttribute("Name") == this.key)
+                    {
+                        found.Add(el);
+                    }
+                }
+                foreach (XmlElement el in found)
+                {
+                    el.ParentNode.RemoveChild(el);
+                }
+                return found.Count;
+            }
+
             public string Value
             {
                 get
@@ -119,8 +183,8 @@
 
             public int intValue
             {
-                // Stored text "42" gives 42. The text "4.2" or a missing key (null Value) makes
-                // int.Parse throw.
+                // Stored text "42" gives 42. The text "4.2" or a missing key (null Value, also
+                // after Remove) makes int.Parse throw.
                 get { return int.Parse(this.Value, CultureInfo.InvariantCulture); }
                 set { this.Value = value.ToString(CultureInfo.InvariantCulture); }
             }
